The child list can only be changed one item at a time. Callers that add, insert or remove a run of children must loop, and a check that fails halfway leaves the list half changed. Copying from another list has the same weakness, and copying a list into itself throws after the first copy. We want to add, insert and remove a run of children in one call, with removal handing back the removed items in order. A run, including a copied one, must apply completely or leave the list unchanged. Existing single-item calls must behave as before.

The list offers positional changes for one item only. InsertAt takes one index and one item, and RemoveAt takes one index and returns one item. A caller that wants to place three children together therefore has to call InsertAt three times and advance the index itself. Each of those calls checks only its own item and its own resulting count, so nothing looks at the run as a whole.

That matters because the checks can throw. InsertAt calls item.CheckAccess() and Context.ValidateDepth(GetCount() + 1) before it inserts. If the second of two insertions fails one of these checks, the first item is already in the list. The caller then has to work out how far it got and undo it, although the list is in the best position to prevent the situation.

AddCopiesFrom shows the same problem inside the class. It loops over other.items, clones each item and passes the clone to Add straight away. When a later clone or a later check throws, the earlier clones stay behind. There is also a sharper failure: if other is the same list, Add changes the very List that the foreach is enumerating, and the enumerator throws InvalidOperationException on its next step.

With a list holding A and B that copies itself, the present loop clones A and adds the clone, so the list holds A, B and a copy of A. The next step of the foreach then throws. With the new code both clones are collected in a separate list while other.items is left alone, and they are added afterwards. The result is A, B, a copy of A and a copy of B, in that order.

I make InsertRange the one place where a run enters the list, and AddRange calls it with the current count as the index. InsertRange first copies the incoming sequence into its own List. This gives me a fixed set of items to check, and it enumerates a lazy sequence only once. It also makes it safe to pass the list's own backing List, which GetItems exposes to the rest of the assembly; ContentBuilder2 already adds its page through it.

For the depth check I could ask the context about the final count only. That would be enough if ValidateDepth accepts every smaller number whenever it accepts a larger one, which is probably true but is not something this class should assume. So I validate every count the list would pass through. Inserting X and Y at index 1 of A, B, C validates 4 and then 5, exactly what two InsertAt calls validate. Only when both pass does the list become A, X, Y, B, C. Today, if the call with 5 threw, the list would be left as A, X, B, C.

The alternative is to loop over InsertAt and roll back on an exception. I reject it because a rollback through RemoveAt would run that method's own checks, and so the rollback itself could fail. Checking first and then making a single InsertRange call on the backing List needs no recovery path at all.

RemoveRange is the counterpart, and it returns the removed items as a List in their old order, in keeping with RemoveAt, which returns its item. RemoveAt validates the index itself, not the index plus one, so I validate each position in the run in the same way. I check the bounds before that loop, because otherwise an absurd count would make the loop run for a long time before being rejected. Comparing count with GetCount() - index also avoids the integer overflow that index + count could produce.

The bounds need care at the ends. An index equal to the count is valid for InsertAt, and InsertRange follows that. RemoveRange accepts it too, but only with a count of zero, since nothing is left to remove there. On A, X, Y, B, C, RemoveRange(1, 2) validates 1 and 2, returns X and Y, and leaves A, B, C. RemoveRange(4, 2) throws ArgumentOutOfRangeException for count, because only one item is left from index 4, and the list is untouched.

The index test and its message already stand in InsertAt, in RemoveAt and in the indexer. The range methods would add two more copies, so I move the test into a private CheckPosition that takes the highest allowed index. InsertAt passes GetCount(), while RemoveAt and the indexer pass GetCount() - 1. For integers, index > GetCount() - 1 is the same condition as index >= GetCount(). The exception type, the message and the order after ValidateDepth all stay the same for these three members.

AddCopiesFrom changes visibly in two ways: copying a list into itself works, and a failed copy adds nothing. The price is that all items are cloned before the depth is checked, so a copy that is going to be refused does more work than today. I accept that, since refusal should be the exception. For an empty source the present loop never reaches Add, so I call AddRange only when there are clones. That way an empty copy still makes no access check on the target.

Tests should pin down the self-copy of two items, and a range whose second item fails CheckAccess, after which the count and order must be unchanged. A copy that the context refuses partway should likewise leave the target as it was. Further cases are InsertRange at index 0, in the middle and at the count, RemoveRange with a zero count at the end, and a negative count. For the single-item members, an index of -1 and an index just past the allowed end should still give IndexOutOfRangeException with the same text. A null sequence gives ArgumentNullException from the List constructor before anything is modified, which I consider sufficient.

@@ -1,6 +1,7 @@
 /*
  * Ordered child list for document nodes. Mutators and the indexer check access on the list and on
  * the incoming item, and validate a depth against the context before touching the backing List.
+ * Range mutators finish the checks for the whole range first, so a failed call changes nothing.
  * Visit and Commit pass through every item in order.
  */
 using System;
@@ -22,11 +23,16 @@
 
 	internal void AddCopiesFrom(ElementList4<T> other)
 	{
-		// Each item of the other list is deep-cloned into this list's context and added through
-		// Add, so the same checks apply.
+		// Each item of the other list is deep-cloned into this list's context first. The clones are
+		// then added as one range, so the same checks apply and the other list may be this one.
+		List<T> copies = new List<T>(other.items.Count);
 		foreach (T item in other.items)
 		{
-			Add((T)item.Clone(true, Context));
+			copies.Add((T)item.Clone(true, Context));
+		}
+		if (copies.Count > 0)
+		{
+			AddRange(copies);
 		}
 	}
 
@@ -37,6 +43,27 @@
 		Context.ValidateDepth(GetCount() + 1);
 		items.Add(item);
 		return item;
+	}
+
+	public void AddRange(IEnumerable<T> newItems)
+	{
+		InsertRange(GetCount(), newItems);
+	}
+
+	public void InsertRange(int index, IEnumerable<T> newItems)
+	{
+		CheckAccess();
+		// The items are copied first, so the range may come from this list's own backing List.
+		List<T> range = new List<T>(newItems);
+		int count = GetCount();
+		for (int i = 0; i < range.Count; i++)
+		{
+			range[i].CheckAccess();
+			// Every count on the way is validated, as when the items are inserted one by one.
+			Context.ValidateDepth(count + i + 1);
+		}
+		CheckPosition(index, count);
+		items.InsertRange(index, range);
 	}
 
 	public T Remove(T item)
@@ -54,10 +81,7 @@
 		item.CheckAccess();
 		Context.ValidateDepth(GetCount() + 1);
 		// An index equal to the count is allowed and appends.
-		if (index < 0 || index > GetCount())
-		{
-			throw new IndexOutOfRangeException(StringTable5.Lookup(-844206934) + index + StringTable5.Lookup(-844757322));
-		}
+		CheckPosition(index, GetCount());
 		items.Insert(index, item);
 		return item;
 	}
@@ -66,13 +90,37 @@
 	{
 		CheckAccess();
 		Context.ValidateDepth(index);
-		if (index < 0 || index >= GetCount())
+		CheckPosition(index, GetCount() - 1);
+		T result = items[index];
+		items.RemoveAt(index);
+		return result;
+	}
+
+	public List<T> RemoveRange(int index, int count)
+	{
+		CheckAccess();
+		// An index equal to the count of the list is allowed, but only an empty range fits there.
+		CheckPosition(index, GetCount());
+		if (count < 0 || count > GetCount() - index)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Context.ValidateDepth(index + i);
+		}
+		List<T> result = items.GetRange(index, count);
+		items.RemoveRange(index, count);
+		return result;
+	}
+
+	// The limit is the highest index allowed.
+	private void CheckPosition(int index, int limit)
+	{
+		if (index < 0 || index > limit)
 		{
 			throw new IndexOutOfRangeException(StringTable5.Lookup(-844206934) + index + StringTable5.Lookup(-844757322));
 		}
-		T result = items[index];
-		items.RemoveAt(index);
-		return result;
 	}
 
 	internal override void Visit(IVisitor visitor)
@@ -89,10 +137,7 @@
 		{
 			CheckAccess();
 			Context.ValidateDepth(index + 1);
-			if (index < 0 || index >= GetCount())
-			{
-				throw new IndexOutOfRangeException(StringTable5.Lookup(-844206934) + index + StringTable5.Lookup(-844757322));
-			}
+			CheckPosition(index, GetCount() - 1);
 			return items[index];
 		}
 	}
